When a device runs in a 1:1 verification mode (card plus face, code plus face, or card plus code), the first identification is held in memory until the second arrives. If the second never comes in time, or the person presents the same method twice, the first attempt is thrown away without a trace. The access log never shows that someone started a verification and did not finish it. These abandoned attempts should be recorded as denied accesses, with the user when known and a reason. This should also happen when the device only keeps sending heartbeats afterwards.

Today the 1:1 flow stores the first step in pendingIdentifications, keyed by device. Response returns IdentifyPending with the other type of the pair as next_event, and Identify skips persistence because firstIdentification is set. The log object built for that first step is kept on the identification as identification.log. It is never saved by itself. Verify11 only borrows its card numbers.

A pending entry can leave the dictionary in three ways, and only one of them produces a log. In the first, the matching second step arrives within TimeoutSeconds and Verify11 hands it to Decide, which produces the log. In the second, the next identification from the same device comes after the timeout, or has the same type as the pending one. Response's TryRemove pulls the old entry out and replaces it with the new first step, and the old one is simply dropped. The comment even says "TryRemove has already dropped the stale entry". In the third, nothing else ever arrives from that device, and the entry sits in memory forever. ManageIdentification11 has the same blind spot. Its TryRemove succeeds, the completion test fails, and the entry is gone before Response runs. Response then finds nothing pending.

Take a device in mode -2 with the default TwoWayAuthTimeout of 10 seconds. A card for user 42 arrives at t=0, and the server answers the device with IdentifyPending and next_event UserImage. If no face arrives, nothing is written, today or ever. Under the new behaviour, the next heartbeat after t=10 sees SecondsElapsed above 10. It removes the entry and saves the kept log as AccessDenied, with idUser 42, the user's name, and info "Verificação 1:1 não concluída: tempo esgotado". The log's time stays the moment of the card, because the Logs object was created at that first request. In a second case, two cards arrive at t=0 and t=3. Today the first card is silently replaced. Afterwards it is saved with "Verificação 1:1 não concluída: nova identificação do mesmo tipo", and the second card becomes the new pending step as before.

I want one routine that turns a dropped first step into a saved log, and I want every removal path to call it. Saving must be exactly what Identify already does: DAL.Save for the id, then the email log storage, the integrations and db.Logs.lastLog, in that order. The comment already explains why the id must come first. So I pull those four lines out of Identify into a small save method. Identify keeps setting TotalTime before it calls that method. An abandoned log gets no TotalTime, because its watch belonged to a request that has long returned.

The abandoned log reuses Deny to set the event and info, and the result object Deny builds is ignored. AccessDenied is the right event, not NotIdentified. The first step may well have resolved a user, and recording that user is the point. If first.idUser is 0, as with an unknown card or a wrong password, the user fields stay empty. The reason text distinguishes a timeout from a replacement by the same type. It is decided by whether SecondsElapsed exceeds TimeoutSeconds at the time of saving. A step that is both stale and repeated therefore counts as timed out, which is the more useful description.

For the entry that no later identification ever touches, the natural trigger in this file is IsAlive. A device in online mode sends it periodically, and it already runs for one device_id. After restarting the timer, it checks that device's pending entry and expires it if it is older than TimeoutSeconds. I considered sweeping the whole dictionary on every Card or CodePassword request instead. That would still miss a device that goes quiet, and it would make each identification pay for other devices' leftovers. Hooking the heartbeat handles the quiet device. Response and ManageIdentification11 handle the busy one.

Concurrency needs care in the heartbeat path. There, unlike in Response, I read the entry before deciding to remove it. Between TryGetValue and a plain TryRemove by key, a new first step could take the slot, and I would then remove and log the fresh one. I therefore remove through the ICollection of key-value pairs on the ConcurrentDictionary. That removal succeeds only if the key still maps to the same Identification instance I checked. Identification is probably a class, since it is mutated after construction and stored by reference, so the default equality is reference equality. In Response and ManageIdentification11 the TryRemove already hands the entry to exactly one caller, so no abandoned step can be saved twice.

Writing an abandoned log must not break the identification that is happening now. A database error while saving the old first step would otherwise escape into Card's catch. The person at the reader would then get NotIdentified for a perfectly good card. In IsAlive it would skip the online bookkeeping that follows. So the saving routine catches its own exceptions and reports them through LogFile.Error, as the rest of the file does.

The first log already carries idDevice and deviceName, because Response sets them whenever the device is known. A pending entry always has a device, because ModePair returns null for a null device and the pair branch is never entered. reader and idArea are not filled, because Decide never ran. The integrations receive the log with whatever reader value it has. I prefer that to inventing a reader before the module is decoded.

Callers notice the change in two ways. ServerEnterprise calls Response and ManageIdentification11 directly, so those entry points will now also write logs for steps they drop. This is intended. The same attempts were equally invisible there. IsAlive may now write an access log as a side effect of a heartbeat. Its return value stays the empty DeviceIsAliveResult. The answers sent to devices do not change in any case: IdentifyPending, next_event and the Decide results are untouched.

The comments have to follow. The class field's summary should say what happens to an entry that is never completed. The "TryRemove has already dropped the stale entry" remark becomes a statement that the dropped entry is saved. The note in Response that the first step saves no log stays true for the moment of the first step, but it should add that the log is saved later if the verification is abandoned. The explanation in ManageIdentification11 also changes, because the removed entry is no longer simply gone.

ManageIdentification11 keeps its completion test: same device, within TimeoutSeconds, different type. It is only split so that a removed entry that fails the test is saved before falling through to Response. Response keeps its exact condition as well. I only keep the TryRemove result in a variable so I know whether something was actually removed. A missing entry must not be logged.

A test should cover four cases. First, a first step followed by a heartbeat after the timeout yields one AccessDenied log with the first step's user and time, and an empty dictionary. Second, a heartbeat before the timeout leaves the entry alone and saves nothing. Third, two same-type identifications produce one abandoned log and a new pending entry. Fourth, a completed pair produces exactly one log, from Decide, and no abandoned log.

@@ -24,7 +24,8 @@
     public static class Online
     {
         /// <summary>
-        /// Primeira identificação das verificações 1:1 aguardando a segunda, por equipamento (device_id)
+        /// Primeira identificação das verificações 1:1 aguardando a segunda, por equipamento (device_id).
+        /// A que não é concluída é gravada como acesso negado ao expirar ou ser substituída
         /// </summary>
         private static ConcurrentDictionary<long, Identification> pendingIdentifications = new ConcurrentDictionary<long, Identification>();
 
@@ -128,6 +129,10 @@
                     timer.Stop();
                     timer.Start();
                 }
+
+                // A heartbeat also closes a 1:1 first step whose second step never came, so the
+                // attempt reaches the access log even when the device sends nothing else.
+                ExpirePending(deviceId);
 
                 bool online = false;
                 // The database is touched only when the device is not already marked online, so
@@ -187,10 +192,13 @@
 
                 // A new first step starts when nothing is pending, when the pending step is older
                 // than TimeoutSeconds, or when it has the same type, as with two cards in a row.
-                // TryRemove has already dropped the stale entry.
-                if (!pendingIdentifications.TryRemove(identification.idDevice, out Identification first)
-                    || first.SecondsElapsed > TimeoutSeconds || first.currentType == identification.currentType)
-                {
+                // TryRemove has already dropped the stale entry, which is saved as an abandoned
+                // attempt before this step replaces it.
+                bool hasPending = pendingIdentifications.TryRemove(identification.idDevice, out Identification first);
+                if (!hasPending || first.SecondsElapsed > TimeoutSeconds || first.currentType == identification.currentType)
+                {
+                    if (hasPending)
+                        SaveAbandoned(first);
                     identification.is_first_identification = true;
                     identification.firstType = identification.currentType;
                     // The other type of the pair is what the device is asked for next, sent as
@@ -206,8 +214,9 @@
                         log.idDevice = identification.device.id.Value;
                         log.deviceName = identification.device.name;
                     }
-                    // The first step saves no log, because Identify skips persistence when
-                    // firstIdentification is set.
+                    // The first step saves no log now, because Identify skips persistence when
+                    // firstIdentification is set. Its log is saved later only if the verification
+                    // is abandoned (timeout or a new step of the same type).
                     firstIdentification = true;
                     endProcess = false;
                     return Result(AccessLogEvent.IdentifyPending, "", identification.secondType.ToString());
@@ -225,11 +234,14 @@
         {
             log.identificationName = identification.currentType.ToString();
             // This uses the same completion test as Response. When it fails, the pending entry is
-            // already removed, so Response starts a fresh first step, or decides 1:N when the
-            // device has no pair.
-            if (pendingIdentifications.TryRemove(identification.idDevice, out Identification first)
-                && first.SecondsElapsed <= TimeoutSeconds && first.currentType != identification.currentType)
-                return Verify11(first, identification, watch, log);
+            // already removed and saved as an abandoned attempt, so Response starts a fresh first
+            // step, or decides 1:N when the device has no pair.
+            if (pendingIdentifications.TryRemove(identification.idDevice, out Identification first))
+            {
+                if (first.SecondsElapsed <= TimeoutSeconds && first.currentType != identification.currentType)
+                    return Verify11(first, identification, watch, log);
+                SaveAbandoned(first);
+            }
             return Response(identification, watch, ref log, out _, out _);
         }
 
@@ -251,14 +263,58 @@
             if (!firstIdentification)
             {
                 log.TotalTime = (int)watch.ElapsedMilliseconds;
-                // The id returned by Save is needed before storage, integrations and lastLog use
-                // the log.
-                log.id = DAL.Save(log);
-                Task.Email.LogsStorage.Instance.Add(log);
-                db.Integration.AddLogToIntegrations(log, log.idDevice, log.reader);
-                db.Logs.lastLog = log.id.Value;
+                SaveLog(log);
             }
             return result;
+        }
+
+        private static void SaveLog(Logs log)
+        {
+            // The id returned by Save is needed before storage, integrations and lastLog use
+            // the log.
+            log.id = DAL.Save(log);
+            Task.Email.LogsStorage.Instance.Add(log);
+            db.Integration.AddLogToIntegrations(log, log.idDevice, log.reader);
+            db.Logs.lastLog = log.id.Value;
+        }
+
+        /// <summary>
+        /// Encerra a primeira etapa pendente do equipamento que passou do tempo da verificação 1:1
+        /// </summary>
+        private static void ExpirePending(long idDevice)
+        {
+            // The pair removal succeeds only if the entry is still the one checked, so a new first
+            // step that took the slot in between is left alone.
+            if (pendingIdentifications.TryGetValue(idDevice, out Identification first) && first.SecondsElapsed > TimeoutSeconds
+                && ((ICollection<KeyValuePair<long, Identification>>)pendingIdentifications).Remove(new KeyValuePair<long, Identification>(idDevice, first)))
+                SaveAbandoned(first);
+        }
+
+        /// <summary>
+        /// Grava como acesso negado a primeira etapa de uma verificação 1:1 que não foi concluída
+        /// </summary>
+        private static void SaveAbandoned(Identification first)
+        {
+            var log = first.log;
+            if (log == null)
+                return;
+            try
+            {
+                bool expired = first.SecondsElapsed > TimeoutSeconds;
+                // The first step may already know the user (card or code with the right password).
+                if (first.idUser > 0)
+                {
+                    log.idUser = first.idUser;
+                    log.userName = DAL.Load<Users>(first.idUser)?.name;
+                }
+                Deny(log, AccessLogEvent.AccessDenied, "Verificação 1:1 não concluída: " + (expired ? "tempo esgotado" : "nova identificação do mesmo tipo"));
+                SaveLog(log);
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not change the answer to the identification in progress.
+                LogFile.Error(ex, "Verificação 1:1 não concluída, device_id=" + first.idDevice);
+            }
         }
 
         /// <summary>
